The controller can hold dummy reservations that keep the PC awake for sync, but nothing links them to the sync schedule. A caller has to work out the upcoming sync times itself, add a dummy for each one, and avoid duplicating dummies that already cover a time. Dummies whose end time has passed are never removed, so the table only grows and its IDs climb.

I want one call that makes sure each of the next few sync times is covered by a dummy reservation and reports which IDs it added. I also want a way to clear out dummies that have already ended.

The controller keeps dummy sync reservations in a sorted dictionary keyed by ID, and every accessor locks that dictionary. SetDummySyncReservation builds a Preview ReservationInfo, wraps it in a ReservationInfoEx marked TempReservation, and stores it under an ID one above the current maximum, or under DUMMY_RESERVATION_ID_MIN when the table is empty. Entries leave the table only through DeleteDummySyncReservation, which removes one ID at a time. GetNearestDummySyncReservation skips entries whose EndTime is at or before now, so the code already treats those entries as finished. They still stay in the table, though.

The purpose of these dummies, stated in the class summary, is to keep the PC awake for iEPG sync. Yet the class only offers low-level insert and delete. Any caller that wants the PC awake for the next few syncs must get the sync times, check which ones some dummy already covers, and add the missing ones. Doing the check outside the lock invites duplicates. A caller that runs the same routine twice, or on every settings change, builds up overlapping entries. Expired entries are never collected, and because new IDs are always max plus one, the ID counter keeps climbing until someone calls UpdateDummySyncReservationId.

I see two gaps that belong to this class's own job: no way to purge ended dummies, and no way to make the dummy table follow the sync schedule. I want to close both here, where the lock and the schedule helpers already live, rather than leave each caller to repeat the logic.

For the purge I add DeleteExpiredDummySyncReservations. It returns the usual result code and reports the number removed through an out parameter, matching the out-parameter style of the other methods. The removal itself goes into a private helper that assumes the lock is held, so the scheduling method can reuse it inside its own lock. The helper first collects the expired keys into a list and then removes them, because a SortedDictionary throws if it is modified while being enumerated. The expiry test is EndTime <= now, the exact complement of the EndTime > now filter in GetNearestDummySyncReservation. An entry is therefore either a candidate for "nearest" or eligible for purging, never both and never neither.

To let the scheduler add entries under its own lock, I move the body of SetDummySyncReservation into a private AddDummyReservationLocked helper that returns the new ID. SetDummySyncReservation keeps its signature and result and just calls the helper inside the lock. ID allocation, the Preview type and the TempReservation marking stay exactly as they are, so existing callers see no change. The comment about IDs not reusing gaps moves with the code it describes.

The scheduler is ScheduleDummySyncReservations(syncTimeNum, leadTime, duration, out addedIds). It asks GetNearSyncTimeList for the upcoming times and returns that method's result unchanged on failure. Without a command control this is probably the not-supported code, so the method fails the same way the other sync methods do. On success it takes the lock once and purges expired entries first, since an ended dummy wakes nothing and must not count as coverage. Then, for each sync time, it adds an entry starting leadTime earlier and lasting duration, unless an existing entry is already running at that moment. Coverage means StartTime <= syncTime and EndTime > syncTime, which treats the start as inclusive and the end as exclusive, consistent with the expiry rule. Because newly added entries are in the dictionary when the next time is checked, duplicate sync times in the list produce only one dummy.

I reject arguments that cannot give a useful result: a negative syncTimeNum, a negative leadTime, or a duration not longer than leadTime. The last rule matters because the new entry ends at syncTime - leadTime + duration. If duration equals leadTime, that end equals syncTime, and under the exclusive end the entry would not cover the sync it was made for. A later call would then add another one every time. Rejecting it with EDTV_ERR_INVALID_ARGUMENT is clearer than quietly producing useless entries. A syncTimeNum of zero stays valid and does nothing except purge.

I also skip sync times at or before now. The next sync time is probably always in the future, but the guard is cheap and covers two bad cases. The first is a next time of DateTime.MinValue, which the no-control path of GetNextSyncTime leaves behind. Subtracting leadTime from that would throw ArgumentOutOfRangeException. The second is a time already passed, whose dummy could be expired the moment it is created, so the next call would purge it.

One alternative is to renumber at the end with UpdateDummySyncReservationId so the IDs stay packed. I decide against it. Renumbering changes IDs that callers may already have stored, for example for a wake timer, and a scheduling call that silently invalidates them would be a trap. The method returns the IDs it added, and they stay valid. Packing remains an explicit step through UpdateDummySyncReservationId, and a comment says so.

Another alternative is to also delete dummies that no longer match any upcoming sync time, for instance after the sync settings change. The table does not record which entries the scheduler made and which a caller added by hand through SetDummySyncReservation, so that would risk deleting reservations the scheduler has no claim on. I limit removal to entries that have truly ended, which is safe for every origin.

Here is an example. Now is 09:00 on day D. Suppose GetNearSyncTimeList yields D 18:00, D+1 06:00 and D+1 18:00. The table holds one dummy, ID 0xFFFF0000, running from 17:50 to 18:20 on D, plus an old one, ID 0xFFFF0001, that ended at 08:30 on D. I call the scheduler with leadTime 5 minutes and duration 30 minutes. Today the only option is three SetDummySyncReservation calls, which would add a second dummy at D 18:00 and leave the 08:30 entry in place. With the new method, 0xFFFF0001 is purged and D 18:00 is seen as covered. D+1 05:55–06:25 and D+1 17:55–18:25 are added as 0xFFFF0001 and 0xFFFF0002, because the allocator takes max plus one, and the max is 0xFFFF0000 after the purge. addedIds holds exactly those two.

Calling the method again with the same inputs at 09:05 adds nothing and returns an empty addedIds, because all three times are covered. That idempotence is the main property a test should fix. A test should also check that an entry ending exactly at a sync time does not count as coverage, and that one starting exactly at it does. It should check that duration == leadTime is rejected, that an entry with EndTime == now is purged while one ending a tick later survives, and that the old SetDummySyncReservation still hands out DUMMY_RESERVATION_ID_MIN for an empty table and max plus one otherwise.

Beyond the new methods and the helper extraction, I update the file header to name the two new entry points. I also add a line to the comment in GetNearestDummySyncReservation saying expired entries stay until purged. LayerManager constructs the controller, calls Dispose, and holds it as the concrete type, so the added public methods are reachable there without touching IRemoteReserve. Nothing existing changes its signature or results.

@@ -3,7 +3,10 @@
  * table of dummy sync reservations. Every command goes through Call, which returns a not-supported
  * code when no control was supplied or after Dispose has cleared it. Dummy reservations live only
  * in a sorted dictionary keyed by ID, and their IDs start at DUMMY_RESERVATION_ID_MIN. Every
- * method that touches that dictionary locks it first.
+ * method that touches that dictionary locks it first. ScheduleDummySyncReservations fills the
+ * table from the upcoming sync times so that each of them is covered by a running dummy
+ * reservation, and entries whose end time has passed are dropped by
+ * DeleteExpiredDummySyncReservations.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +126,29 @@
 		{
 			lock (m_dummyReservations)
 			{
-				// A new ID is one above the current largest, so the gaps left by deletions are not
-				// reused. UpdateDummySyncReservationId packs the IDs together again.
-				reservationId = (m_dummyReservations.Count == 0) ? DUMMY_RESERVATION_ID_MIN : m_dummyReservations.Keys.Max() + 1;
-				ReservationInfo info = new ReservationInfo();
-				info.ReservationId = reservationId;
-				info.ReservationType = ReservationType.Preview;
-				info.StartTime = startTime;
-				info.Duration = duration;
-				ReservationInfoEx ex = new ReservationInfoEx(info);
-				ex.AppReservationType = AppReservationType.TempReservation;
-				m_dummyReservations[reservationId] = ex;
-			}
-			return PixResult.EDTV_SUCCESS;
+				reservationId = AddDummyReservationLocked(startTime, duration);
+			}
+			return PixResult.EDTV_SUCCESS;
+		}
+
+		/// <summary>
+		/// Builds a dummy entry, stores it and returns its ID. The caller must hold the lock on
+		/// m_dummyReservations.
+		/// </summary>
+		private uint AddDummyReservationLocked(DateTime startTime, TimeSpan duration)
+		{
+			// A new ID is one above the current largest, so the gaps left by deletions are not
+			// reused. UpdateDummySyncReservationId packs the IDs together again.
+			uint reservationId = (m_dummyReservations.Count == 0) ? DUMMY_RESERVATION_ID_MIN : m_dummyReservations.Keys.Max() + 1;
+			ReservationInfo info = new ReservationInfo();
+			info.ReservationId = reservationId;
+			info.ReservationType = ReservationType.Preview;
+			info.StartTime = startTime;
+			info.Duration = duration;
+			ReservationInfoEx ex = new ReservationInfoEx(info);
+			ex.AppReservationType = AppReservationType.TempReservation;
+			m_dummyReservations[reservationId] = ex;
+			return reservationId;
 		}
 
 		public int GetDummySyncReservationInfo(uint reservationId, out ReservationInfoEx reservationInfo)
@@ -165,6 +178,35 @@
 			{
 				return m_dummyReservations.Remove(reservationId) ? PixResult.EDTV_SUCCESS : PixResult.EDTV_ERR_INVALID_ARGUMENT;
 			}
+		}
+
+		/// <summary>
+		/// 終了時刻を過ぎたダミー予約を削除する
+		/// </summary>
+		public int DeleteExpiredDummySyncReservations(out int deletedCount)
+		{
+			lock (m_dummyReservations)
+			{
+				deletedCount = RemoveExpiredDummyReservationsLocked(DateTime.Now);
+			}
+			return PixResult.EDTV_SUCCESS;
+		}
+
+		/// <summary>
+		/// Removes every entry whose end time is at or before now and returns how many were
+		/// removed. The caller must hold the lock on m_dummyReservations.
+		/// </summary>
+		private int RemoveExpiredDummyReservationsLocked(DateTime now)
+		{
+			// The keys are collected first because a SortedDictionary cannot be changed while it
+			// is being enumerated. EndTime <= now is the exact opposite of the filter in
+			// GetNearestDummySyncReservation.
+			List<uint> expired = m_dummyReservations.Where(p => p.Value.EndTime <= now).Select(p => p.Key).ToList();
+			foreach (uint id in expired)
+			{
+				m_dummyReservations.Remove(id);
+			}
+			return expired.Count;
 		}
 
 		/// <summary>
@@ -190,13 +232,58 @@
 			return PixResult.EDTV_SUCCESS;
 		}
 
+		/// <summary>
+		/// 次から syncTimeNum 回分の同期時刻それぞれがダミー予約で覆われるようにする
+		/// </summary>
+		public int ScheduleDummySyncReservations(int syncTimeNum, TimeSpan leadTime, TimeSpan duration, out List<uint> addedIds)
+		{
+			// The list is created before any early return, so a caller gets an empty list rather
+			// than null on failure.
+			addedIds = new List<uint>();
+			// A new entry ends at syncTime - leadTime + duration. Unless duration is longer than
+			// leadTime, it would end at or before the sync it is meant to cover.
+			if (syncTimeNum < 0 || leadTime < TimeSpan.Zero || duration <= leadTime)
+			{
+				return PixResult.EDTV_ERR_INVALID_ARGUMENT;
+			}
+			List<DateTime> syncTimes;
+			int result = GetNearSyncTimeList(syncTimeNum, out syncTimes);
+			if (!PixResult.IsSuccess(result))
+			{
+				return result;
+			}
+			lock (m_dummyReservations)
+			{
+				DateTime now = DateTime.Now;
+				// Entries that have already ended can no longer wake the PC, so they are dropped
+				// first and never count as covering a sync time.
+				RemoveExpiredDummyReservationsLocked(now);
+				foreach (DateTime syncTime in syncTimes)
+				{
+					// Sync times that are already past need no dummy. This also keeps
+					// DateTime.MinValue from reaching the subtraction below.
+					if (syncTime <= now || IsSyncTimeCoveredLocked(syncTime))
+					{
+						continue;
+					}
+					// Entries added earlier in this loop are already in the dictionary, so the
+					// same sync time listed twice gets only one dummy.
+					addedIds.Add(AddDummyReservationLocked(syncTime - leadTime, duration));
+				}
+			}
+			// IDs are not renumbered here, so IDs that callers already hold stay valid.
+			// UpdateDummySyncReservationId packs them in start-time order when asked.
+			return PixResult.EDTV_SUCCESS;
+		}
+
 		public ReservationInfoEx GetNearestDummySyncReservation()
 		{
 			lock (m_dummyReservations)
 			{
 				DateTime now = DateTime.Now;
 				// Returns the earliest-starting entry whose end time is still in the future, or
-				// null if there is none.
+				// null if there is none. Expired entries stay in the table until
+				// DeleteExpiredDummySyncReservations or ScheduleDummySyncReservations removes them.
 				return m_dummyReservations.Values.Where(r => r.EndTime > now).OrderBy(r => r.StartTime).FirstOrDefault();
 			}
 		}
@@ -218,5 +305,16 @@
 				return m_dummyReservations.Count == 0 ? 0 : m_dummyReservations.Keys.Last();
 			}
 		}
+
+		/// <summary>
+		/// True when some entry is running at syncTime. The caller must hold the lock on
+		/// m_dummyReservations.
+		/// </summary>
+		private bool IsSyncTimeCoveredLocked(DateTime syncTime)
+		{
+			// Start is inclusive and end is exclusive, matching the EndTime > now test used for
+			// entries that are still live.
+			return m_dummyReservations.Values.Any(r => r.StartTime <= syncTime && r.EndTime > syncTime);
+		}
 	}
 }
